The sound element dialog can keep pointing at a sound that no longer exists. That happens when the sound was deleted earlier or removed in the sound manager. The name box shows empty, but the dangling id is still saved back to the element. A missing sound should come out as "no sound" instead.

Today `Init` stores the given id in `CurrentSoundId` and, for a positive id, takes the name from the PSSOUNDS lookup. It never checks what that lookup returns. For a row that has been deleted, the query most likely returns an empty string or null. The text box then stays blank while `CurrentSoundId` keeps the old value. The element copies `CurrentSoundId` back when the dialog is accepted, since it calls `playElement.Init(playElementForm.CurrentSoundId)`. So a reference to a missing sound survives every round trip through the dialog.

The sound-manager button has the same gap. The manager is where sounds are managed and probably deleted. If the user deletes the current sound there and then cancels, or closes with nothing selected, the doc comment says the current sound simply stays. That leaves the form holding an id whose sound was just removed.

I move the lookup into one private helper that both paths use. For a positive id, an empty or null name resets `CurrentSoundId` to zero, and the box stays empty. Zero and negative ids are not touched, so a caller that uses a negative value for "none" gets exactly what it gets now. In the button handler I remember the id, run the helper after the dialog and before the player file is released, and update `playElement.SoundId` only when the id was reset. I don't assign the preview element on every close, because `Init` never assigns it either and I don't want to change the preview when nothing happened. After a real selection the helper reads the name again from the database. This should match the list text and keeps a single source of truth.

Example: `Init(12)` with row 12 gone gives `CurrentSoundId` 12 and an empty name today. Afterwards it gives 0 and an empty name, so the element receives 0. `Init(-1)` still yields -1 and an empty name. A test should cover a deleted id, an existing id whose name must still appear, and a cancelled manager dialog after the current sound was deleted. Both doc comments need wording that mentions the reset.

@@ -21,19 +21,35 @@
 		}
 
         /// <summary>
-        /// The name is looked up only for a positive soundId; zero or less leaves it empty. The
+        /// Shows the name of CurrentSoundId. A positive id that no longer names a stored sound is
+        /// reset to zero, so the element does not keep pointing at a missing sound.
+        /// </summary>
+        private void LoadSoundName()
+        {
+            string soundName = "";
+            if ( CurrentSoundId > 0)
+            {
+                soundName = MemoBase.ExecuteNonQueryAndGetString("SELECT SOUNDNAME FROM PSSOUNDS WHERE ID='" + CurrentSoundId + "'");
+                if (string.IsNullOrEmpty(soundName))
+                {
+                    CurrentSoundId = 0;
+                    soundName = "";
+                }
+            }
+
+            soundNameTextEdit.Text = soundName;
+        }
+
+        /// <summary>
+        /// The name is looked up only for a positive soundId; zero or less leaves it empty, and a
+        /// positive soundId that no longer names a stored sound is reset to zero. The
         /// Show boxes must be set before this call, because the Play boxes are disabled from their
         /// current state here.
         /// </summary>
         public void Init(int soundId)
         {
             CurrentSoundId = soundId;
-
-            string soundName = "";
-            if ( CurrentSoundId > 0)
-                soundName = MemoBase.ExecuteNonQueryAndGetString("SELECT SOUNDNAME FROM PSSOUNDS WHERE ID='" + CurrentSoundId + "'");
-
-            soundNameTextEdit.Text = soundName;
+            LoadSoundName();
 
             // EditValueChanged fires only on a change, so a box that is unchecked from the start
             // is handled here.
@@ -54,7 +70,8 @@
                 
         /// <summary>
         /// The chosen sound is applied only on OK with a selection. Otherwise the current sound
-        /// stays. The player's current file is released however the dialog closes.
+        /// stays, unless it no longer exists, in which case it is reset to zero. The player's
+        /// current file is released however the dialog closes.
         /// </summary>
         private void loadImageButton_Click(object sender, EventArgs e)
         {
@@ -70,6 +87,12 @@
                     playElement.SoundId = CurrentSoundId;
                 }
             }
+
+            // A kept sound may have been deleted in the sound manager, so it is looked up again.
+            int keptSoundId = CurrentSoundId;
+            LoadSoundName();
+            if (CurrentSoundId != keptSoundId)
+                playElement.SoundId = CurrentSoundId;
 
             // mozi felszabaditasa
             ProgramParameters.myPlayer.RemoveCurrentFile();
